Wave tracking leaks from one wave into the next. The reference to a wave's last spawned enemy is never cleared when the wave ends. If that enemy is still alive when the next wave starts, or if its pooled object is handed out again, the spawn timer of the following wave stays paused for the wrong enemy and the wave stalls.

A special enemy's death can also be missed if its pooled object is reused later in the same wave.

Each wave should start with clean tracking and should end on the right enemy.

Update only counts WaitTime down while LastBiontOfWave is null or dead. CreatEnemy assigns LastBiontOfWave when the wave's final enemy spawns. The comment above that check says the field stays null until the final enemy of a wave has spawned. That holds for the first wave only. When a wave ends, the wave-advance branch without a special enemy does just CurWaveI++ and CurBiontCreatI = 0, and the special branch additionally only clears ishaveSpecialBiont. LastBiontOfWave and specialBiont keep pointing at the finished wave.

Here is a concrete case. Wave 0 ends with an enemy E whose NextTime is 0 and contains a special enemy S. After E spawns, WaitTime is 0 and LastBiontOfWave is E, so CreatEnemy is polled every frame for the wave-advance check. S dies while E is still alive, and the wave advances. On the next frame WaitTime is still 0 and isDeadCreat is false, so the first enemy of wave 1 spawns and WaitTime becomes, say, 3. From then on the timer does not move, because LastBiontOfWave is still E and E is alive. Wave 1 freezes after its first enemy until E happens to die.

The path without a special enemy advances when Data.self.curAttakEnemyNum drops to 0, so E is normally dead by then. But enemies come from Data.self.objectPool.SetSpawn. The pool very probably deactivates and reuses objects instead of destroying them, and a respawned Biont probably has isDead cleared. If E's object is reused for an enemy in wave 1, LastBiontOfWave.isDead reads false again and the timer pauses on an unrelated wave-1 enemy. Clearing the reference when the wave ends removes both failure modes, because after that the field only ever holds the current wave's final enemy.

specialBiont has a related weakness inside a single wave. It is assigned when the special enemy spawns, but its death is only read in CreatEnemy once the whole wave has spawned. Suppose the special dies early and is despawned, and a later spawn in the same wave reuses that pooled object. At the check, specialBiont.isDead is false, and the wave waits for an ordinary enemy instead. I want the death latched when it happens. Update runs every frame, and death is probably set some time before the object goes back to the pool. So a per-frame check in Update sets an isSpecialDead flag the first time the special reads as dead or destroyed. The wave-advance branch then tests that flag instead of re-reading isDead. The null test follows the existing deadCreatBiont handling. When a new special enemy is assigned, the latch resets, so a wave with two specials still behaves as today: only the latest one is tracked.

I considered setting LastBiontOfWave to null at the moment the first enemy of the next wave spawns. That would spread wave bookkeeping into the spawn branch and miss specialBiont. A single place that resets everything tied to one wave is clearer. So I add a ResetWaveState method that clears CurBiontCreatI, LastBiontOfWave, specialBiont, ishaveSpecialBiont and the new latch. I also add an AdvanceWave method that increments CurWaveI and then calls ResetWaveState. Both wave-advance branches call AdvanceWave. OnEnable keeps resetting CurWaveI, WaitTime, deadCreatBiont and isDeadCreat itself and delegates the rest to ResetWaveState. Activation and wave transitions then cannot drift apart.

WaitTime is deliberately left alone on advance. By the time CreatEnemy reaches the advance check, WaitTime is at most 0, and every spawn overwrites it with a fresh NextTime or with 0. A negative value left from waiting is harmless, and resetting it would change nothing visible. deadCreatBiont and isDeadCreat also stay out of the per-wave reset. While isDeadCreat is true, CreatEnemy is not called at all, so a wave can never advance with that block still active.

Some edge cases need checking. A wave whose last enemy is itself special still works: LastBiontOfWave and specialBiont point at the same object, and both are cleared together. A wave with no special enemy never reads the latch, because ishaveSpecialBiont stays false. When CurWaveI reaches EnemyWaves.Length, the object deactivates exactly as before. Re-enabling it runs OnEnable, which now also clears the latch.

The comment in Update becomes false once the reference is cleared per wave, so I rewrite it. It will say that LastBiontOfWave holds only the current wave's final enemy and is cleared when the wave ends. I also add a short comment on why the special enemy's death is latched. The field names other code might reference stay unchanged, and the new members are private.

A test should pin down the frozen-wave case above. Use a wave with a special and a last enemy with NextTime 0. Kill the special while the last enemy lives, then check that wave 1 keeps spawning as its timers run out. A second test should kill the special, reuse its pooled object later in the same wave, and check that the wave still advances once all of its enemies have spawned.

@@ -13,6 +13,7 @@
     Biont deadCreatBiont;
     Biont LastBiontOfWave;
     bool ishaveSpecialBiont;
+    bool isSpecialDead;
     bool isDeadCreat;
     float WaitTime;
     int CurWaveI;   
@@ -23,13 +24,10 @@
 
     void OnEnable() {
         CurWaveI = 0;
-        CurBiontCreatI = 0;
         WaitTime = 0;
-        specialBiont = null;
         deadCreatBiont = null;
-        LastBiontOfWave = null;
         isDeadCreat = false;
-        ishaveSpecialBiont = false;
+        ResetWaveState();
         // Endless mode always takes its waves from chapter slot 2, not from the selected chapter.
         if (Data.self.endlessMode) {
             EnemyWaves = ChapterMgr.self.chaptersCtrl[2].EnemyWaves;
@@ -45,10 +43,18 @@
 
 
     void Update() {
-        // LastBiontOfWave stays null until a wave's final enemy has spawned, so the timer runs
-        // freely until then and afterwards pauses while that enemy lives.
+        // LastBiontOfWave stays null until the current wave's final enemy has spawned and is
+        // cleared again when the wave ends, so the timer runs freely until then and afterwards
+        // pauses only while that enemy of the current wave lives.
         if (LastBiontOfWave == null || LastBiontOfWave.isDead) {
             WaitTime -= Tool.deltaTime;
+        }
+        // The special enemy's death is latched as soon as it is seen, so a pooled object that is
+        // handed out again later in the wave cannot make the wave wait for an unrelated enemy.
+        if (ishaveSpecialBiont && !isSpecialDead) {
+            if (specialBiont == null || specialBiont.isDead) {
+                isSpecialDead = true;
+            }
         }
         // A spawn marked isDeadCreat blocks all further spawning until that enemy dies or is gone.
         if (isDeadCreat) {
@@ -74,6 +80,7 @@
                 if (EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].isSpecialEnemy) {
                     specialBiont = theBiont;
                     ishaveSpecialBiont = true;
+                    isSpecialDead = false;
                 }
                 if (EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].isDeadCreat) {
                     WaitTime = 0;
@@ -98,16 +105,13 @@
                 // A wave with a special enemy ends only when that enemy dies; otherwise it ends
                 // when the count of attacking enemies drops to zero.
                 if (ishaveSpecialBiont) {
-                    if (specialBiont.isDead) {
-                        CurWaveI++;
-                        CurBiontCreatI = 0;
-                        ishaveSpecialBiont = false;
+                    if (isSpecialDead) {
+                        AdvanceWave();
                     }
                 }
                 else {
                     if (Data.self.curAttakEnemyNum <= 0) {
-                        CurWaveI++;
-                        CurBiontCreatI = 0;
+                        AdvanceWave();
                     }
 
                 }
@@ -118,4 +122,19 @@
         }
     }
 
+    // Moves on to the next wave and drops everything that was tracked for the wave just ended.
+    void AdvanceWave() {
+        CurWaveI++;
+        ResetWaveState();
+    }
+
+    // Clears the per-wave tracking: the spawn index, the wave's last enemy and its special enemy.
+    void ResetWaveState() {
+        CurBiontCreatI = 0;
+        LastBiontOfWave = null;
+        specialBiont = null;
+        ishaveSpecialBiont = false;
+        isSpecialDead = false;
+    }
+
 }
